In battle, tapping Freeze, Heal or Invincible while that same effect is still running does nothing useful: the effect is not restarted, yet the full cooldown is charged and saved. The player loses a skill use for nothing. A ready slot whose own effect is still active should look unavailable and ignore taps, at no cost, and become usable again once the effect ends. Meteo and Fear should behave as now.

For a battle slot, the click handler turns a tap away only when the battle is done or when isRunSkillOnce is set, that is, once a countdown has started. It does not ask whether the skill's own effect is still running. That question comes later, inside the Freeze, Heal and Invincible branches, and the comment there admits the consequence: the skill is not restarted, but the cooldown and the saved end time apply anyway. UpdateSlider offers no hint either, since with no cooldown running it simply sets userSkillButton.enabled to true on each call. This state probably arises when a buffed cooldown is shorter than the effect, or when something other than this slot starts the effect; I still have to check which of these happens in practice.

I want one answer to "is this slot's effect active", used both for showing the state and for refusing the tap. IsSkillEffectActive pairs each of the three types with the BattleManager flag the branches already consult, and is false for anything else, so Meteo and Fear stay tappable. Moving only the cooldown charge inside the three branches would save the player's use, but the button would still look ready and swallow taps silently. Disabling the button alone is not enough either, because in battle it is only disabled when UpdateSlider runs, and a tap could arrive before that. So the click handler checks as well, before it touches the overlay, the colour or the cooldown record.

Take a Freeze slot with isRunSkill and isRunSkillOnce both false while IsInFreeze is true. Today UpdateSlider leaves the button enabled, and a tap passes the isRunSkillOnce check, starts the cooldown, then reaches the Freeze branch, where IsInFreeze == false fails and nothing is started. With the new condition UpdateSlider disables the button and tints it 41525bff, and a tap returns at once, leaving the record as it was. When IsInFreeze turns false, the next UpdateSlider call enables the button and makes the sprite white. A Meteo slot in the same situation gets false from the helper and starts its skill as before.

The white colour needs some care. Writing it on every idle update could fight with the press and hover tints that UIButton probably applies to the sprite, so I restore it only when the button is currently disabled. Straight after a cooldown expires the button is disabled too, so that path enables it on the following call. If the effect outlasts the cooldown, the slot may show white for a single update before it dims again, which I accept.

The checks inside the three branches become redundant, but they are harmless, so I leave them and correct the comment that describes the old cost. A test should pin down that a tap during an active Freeze, Heal or Invincible leaves isRunSkill false and saves no end time, that the button comes back after the effect ends, and that Meteo and Fear are unaffected by any of the three flags.

@@ -289,9 +289,30 @@
 		}
 		else
 		{
-			// While no cooldown runs, the button is re-enabled on each call.
-			userSkillButton.enabled = true;
-		}
+			// With no cooldown running, the button is usable unless its own effect is still active.
+			if (IsSkillEffectActive())
+			{
+				userSkillButton.enabled = false;
+				userSkillButtonSprite.color = MySprites.HexToColor("41525bff");
+			}
+			else if (userSkillButton.enabled == false)
+			{
+				// White is restored only on re-enabling, so the button's own tints are left alone.
+				userSkillButton.enabled = true;
+				userSkillButtonSprite.color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the effect of this slot's skill is running, when starting it again would do
+	/// nothing. Skills that can overlap themselves, such as Meteo and Fear, always give false.
+	/// </summary>
+	bool IsSkillEffectActive()
+	{
+		return (_skillType == UserSkillType.Freeze && BattleManager.instance.IsInFreeze)
+			|| (_skillType == UserSkillType.Heal && BattleManager.instance.IsInHeal)
+			|| (_skillType == UserSkillType.Invincible && BattleManager.instance.IsInInvincible);
 	}
 
 	/// <summary>
@@ -332,8 +353,9 @@
 			{
 				return;
 			}
-			// A click is ignored once the countdown has started.
-			if (_userSkillCoolTimeInfo.isRunSkillOnce)
+			// A click is ignored once the countdown has started, and also while the skill's own
+			// effect is active, so that no cooldown is spent for nothing.
+			if (_userSkillCoolTimeInfo.isRunSkillOnce || IsSkillEffectActive())
 			{
 				return;
 			}
@@ -359,8 +381,8 @@
 			}
 			else if (_skillType == UserSkillType.Freeze)
 			{
-				// Freeze, Heal and Invincible are not restarted while already active, yet the
-				// cooldown and saved end time above apply anyway.
+				// Freeze, Heal and Invincible are not restarted while already active; such a click
+				// has already been turned away above, before any cooldown applies.
 				if (BattleManager.instance.IsInFreeze == false)
 				{
 					BattleManager.instance._StartUserSkillItem(UserSkillType.Freeze);
